The product sort key can only name a single field. It cannot say that the order should be descending, and it cannot name a second field to break ties. Screens that list products therefore cannot ask for "newest first" or "by category, then by name" through this object.

Sort orders often arrive as short text such as "Name desc, BarCode" from grids and query strings, and today every caller has to split that text by hand. Bad sort text should be rejected clearly rather than guessed at.

Orders already stored as JSON must read and write exactly as they do now.

ProductOrderby is a DataContract with one DataMember, Name, plus a static Deserialize and Serialize that hand the work to Json.NET. Deserialize returns null for null or empty text. Anything else goes to JsonConvert.DeserializeObject, and Serialize is a direct JsonConvert.SerializeObject call. The class describes which field to sort by, and nothing else. There is no direction and no way to chain keys.

The direction gap is the more serious one. Every sort this object can express is whatever the consumer treats as the default, which is almost certainly ascending. "Most recent first" or "highest stock first" cannot be asked for at all. The missing secondary key matters less, but it is real: sorting by a category-like field leaves every product in the same category in an unspecified order. That shows up as rows that jump between pages.

I want two new members. IsDescending is a nullable bool. ThenBy is a nested ProductOrderby that holds the next key. A nested object keeps every key shaped the same, so Name, direction and any further key repeat naturally. The first key stays the root object, which means existing code that reads or sets Name on a ProductOrderby keeps working unchanged.

The code itself suggests a different route: grow ProductOrderby into an array of keys, or add a parallel array of names. Either would change the root shape of the JSON. Stored orders are bare objects like {"Name":"BarCode"}, and they would stop matching. The chained form leaves the root an object with Name in the same place. Old JSON still deserializes, and old readers given new JSON would just ignore the extra members, since Json.NET by default ignores unmatched JSON members, as the ProductFilters comment already notes.

The stored format must not move for orders that do not use the new features. A plain [DataMember] on a nullable property would make Serialize write "IsDescending":null and "ThenBy":null into every order, including orders that set only Name. So both new members carry [DataMember(EmitDefaultValue = false)]. Json.NET honours EmitDefaultValue from the data contract attribute and skips the member while it holds its default, which for bool? and for a reference is null.

For IsDescending I keep the type nullable rather than plain bool. Null means the caller said nothing, and that is exactly the state of every order stored today. An explicit false is still possible and is written as "IsDescending":false. That distinguishes "asc was requested" from "no direction was given" without changing how either one sorts.

Here is the first example. Today, Serialize on an order with Name = "BarCode" gives {"Name":"BarCode"}. With the new members left null it gives the same text. Set IsDescending to true and the output gains the flag, typically as {"Name":"BarCode","IsDescending":true}. Going the other way, Deserialize("{\"Name\":\"BarCode\"}") gives Name "BarCode" today. Afterwards it gives the same Name with IsDescending and ThenBy both null, which means ascending by BarCode alone. I update the Deserialize summary to say this, since it currently speaks only of the null and empty rule.

The second half of the task is the compact text form. I add a static Parse next to Deserialize. It follows the same rule for missing input, except that it uses IsNullOrWhiteSpace, because a blank query string value is just as empty as an empty one. Parse splits on commas to get the keys. Each key is then split on spaces and tabs with empty entries removed. One part is a name with no direction. Two parts are a name and a direction word. The first key becomes the returned object, and each later key is hung on the previous key's ThenBy.

Direction words are compared with StringComparison.OrdinalIgnoreCase against "desc" and "asc". "desc" sets IsDescending to true. "asc" sets it to false. A key with no direction word leaves IsDescending null, so Parse("BarCode") serializes to exactly what a hand-built order with Name "BarCode" gives today. The name itself keeps its letter case and is not checked against any list of fields. Which names are sortable is probably decided where the order is applied to a query, not here.

Malformed text should fail loudly, not be half understood. An empty key throws FormatException. That happens with a trailing comma as in "Name desc,", with a doubled comma, or with a key made only of spaces. A key with more than two words throws too, as in "Name desc extra". So does a second word that is neither asc nor desc. Json.NET already throws on malformed JSON in Deserialize, so throwing on malformed compact text matches how the class treats bad input. Where the key text is available, the messages include it trimmed, so the offending piece is easy to find.

Here is the second example. Parse("name DESC, BarCode") gives Name "name" with IsDescending true, and ThenBy holds Name "BarCode" with IsDescending null. Serializing that gives the root name and flag plus a nested ThenBy object that carries only Name. Parse(" ") gives null. Parse("Name,") throws FormatException saying a sort key has no name.

Some edge cases I leave alone on purpose. A ThenBy chain that points back at itself can only be built by hand. If that happens, Json.NET's default loop handling throws on Serialize rather than recursing forever, which is acceptable. Deserialize puts no limit on nesting depth beyond what Json.NET imposes. That is fine for a sort order that comes from the application itself. ProductFilters does not change at all.

The file header describes ProductOrderby as holding "a single Name", and that becomes false, so I rewrite that sentence. The new text mentions the direction, the secondary key and the compact text form.

Tests should pin down several things. The serialized text of a Name-only order must be unchanged. Old JSON must round-trip with both new members null, and an explicit false must survive a round trip. Parse needs coverage of single and chained keys, mixed-case direction words, tabs and extra spaces, blank input returning null, and a FormatException for a trailing comma, an unknown direction word and three-word keys.

@@ -1,9 +1,10 @@
 /*
  * Carries optional product search criteria and a sort key, and moves both to and from JSON text
  * with Json.NET. ProductFilters holds nullable flags, enum selectors and text fragments, so any
- * criterion can be left unset. ProductOrderby holds a single Name. Each class pairs a static
- * Serialize with a static Deserialize. Because both classes are marked [DataContract], Json.NET
- * reads and writes only members marked [DataMember].
+ * criterion can be left unset. ProductOrderby holds a sort key Name, an optional direction and
+ * an optional secondary key, and can also be read from compact text such as "Name desc, BarCode".
+ * Each class pairs a static Serialize with a static Deserialize. Because both classes are marked
+ * [DataContract], Json.NET reads and writes only members marked [DataMember].
  */
 using System;
 using System.Runtime;
@@ -124,7 +125,8 @@
     {
         /// <summary>
         /// Follows the same rule as ProductFilters.Deserialize: null or empty text gives null, not
-        /// an empty sort order.
+        /// an empty sort order. JSON that carries only Name reads back with IsDescending and ThenBy
+        /// left null, which means ascending by Name alone.
         /// </summary>
         public static ProductOrderby Deserialize(string productOrderbyInJson)
         {
@@ -134,12 +136,84 @@
                 return null;
         }
 
+        /// <summary>
+        /// Separates the sort keys in the compact text accepted by Parse.
+        /// </summary>
+        private static readonly char[] KeySeparators = new[] { ',' };
+
+        /// <summary>
+        /// Separates a key name from its direction word in the compact text accepted by Parse.
+        /// </summary>
+        private static readonly char[] DirectionSeparators = new[] { ' ', '\t' };
+
+        /// <summary>
+        /// Reads compact sort text such as "Name", "Name desc" or "Name desc, BarCode asc". Keys are
+        /// separated by commas and each key may be followed by asc or desc, in any letter case. The
+        /// first key becomes the returned object and every further key is chained through ThenBy.
+        /// Null, empty or blank text gives null, like Deserialize. A key without a name, with more
+        /// than a name and a direction, or with another direction word throws FormatException.
+        /// </summary>
+        public static ProductOrderby Parse(string productOrderbyText)
+        {
+            if (string.IsNullOrWhiteSpace(productOrderbyText))
+                return null;
+
+            ProductOrderby first = null;
+            ProductOrderby last = null;
+            foreach (string key in productOrderbyText.Split(KeySeparators))
+            {
+                ProductOrderby current = ParseKey(key);
+                if (first == null)
+                    first = current;
+                else
+                    last.ThenBy = current;
+                last = current;
+            }
+            return first;
+        }
+
+        private static ProductOrderby ParseKey(string key)
+        {
+            string[] parts = key.Split(DirectionSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                throw new FormatException("A sort key has no name.");
+            if (parts.Length > 2)
+                throw new FormatException(string.Format("The sort key '{0}' has more than a name and a direction.", key.Trim()));
+
+            ProductOrderby productOrderby = new ProductOrderby { Name = parts[0] };
+            if (parts.Length == 2)
+            {
+                if (string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase))
+                    productOrderby.IsDescending = true;
+                else if (string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase))
+                    productOrderby.IsDescending = false;
+                else
+                    throw new FormatException(string.Format("The sort key '{0}' has an unknown direction '{1}'.", key.Trim(), parts[1]));
+            }
+            return productOrderby;
+        }
+
         public static string Serialize(ProductOrderby productOrderby)
         {
             return JsonConvert.SerializeObject(productOrderby);
         }
         [DataMember]
         public string Name { get; set; }
+
+        /// <summary>
+        /// True sorts by Name from highest to lowest. Null or false keeps the ascending order.
+        /// Left out of the JSON while null, so an order without a direction serializes to the
+        /// same text as before.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool? IsDescending { get; set; }
+
+        /// <summary>
+        /// The key that breaks ties left by Name. Null means no further key and is left out of
+        /// the JSON.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public ProductOrderby ThenBy { get; set; }
     }
     #endregion
 }
